The save and print paths of the adjust-parcel report each spell out the same timestamped .txt file name and the same write-then-return-path step, and the save call repeats the extension in several arguments. Changing the name format or the file type means finding every copy. Each rule should be stated once, with file names, picker texts and written content staying exactly as they are.

SaveReportAsync suggests a name made of ParcelAdjustReport, an underscore, DateTime.Now formatted as yyyyMMdd_HHmmss, and .txt. PrintToTempFileAsync builds the same shape with ParcelAdjustPrint in front and joins it to the temp folder. Both then await File.WriteAllTextAsync with the path and text and return that path. The extension also appears in the picker's type label, in its type option and again as a separate argument. Nothing is broken today, but these copies have to agree: if one is changed alone, the picker could suggest a name whose extension does not match the type it offers.

I want three small private pieces: a constant for the extension, a method that turns a prefix into a stamped name, and a method that writes the text and hands back the path. The prefix is the only part of the name that differs between the two callers, so it is the only parameter. I considered one method that takes a folder and does everything, but saving needs the name before the user has picked a location, while printing knows its folder straight away. Keeping naming apart from writing fits both flows without a flag or an optional argument.

At 14:07:09 on 5 March 2024, under a culture using the Gregorian calendar, the present lines suggest ParcelAdjustReport_20240305_140709.txt for a save and use ParcelAdjustPrint_20240305_140709.txt for a print. With the prefix passed in, the interpolated string yields the same two names, because the format text is unchanged and the interpolation still follows the current culture. The label also still reads Text files (*.txt), now assembled from the constant.

Some behaviour has to survive the move. Two prints in the same second still share a name, and the later one still replaces the earlier, so that remark belongs with the naming method. The overwrite remark belongs with the writing method, since it holds for both callers. The early return of null on a cancelled save stays ahead of the write, so no file is touched in that case. I keep both callers async and awaiting the write, so a failed write still surfaces through the returned task as it does now. The shared writer can return a plain string, as it always has a path to give; the callers keep their nullable result, which saving needs for cancellation.

All the new members are private and neither existing signature changes, so MainView, which constructs the panel with a dialog, is unaffected. A test should pin that a print returns a path in the temp folder whose file name starts with ParcelAdjustPrint_, ends in .txt and has a fifteen-character stamp between them, and that the file holds exactly the text passed in. For saving, it is worth checking that a chosen path that already holds a file ends up with only the new text, and that the chosen path is what comes back.

@@ -49,16 +49,18 @@
         }
     }
 
+    private const string ReportFileExtension = ".txt";
+
     private async Task<string?> SaveReportAsync(string text)
     {
         string path = await CustomPickerPanelHost.SaveFileAsync(
             this,
             "Save adjustment report",
-            $"ParcelAdjustReport_{DateTime.Now:yyyyMMdd_HHmmss}.txt",
+            BuildReportFileName("ParcelAdjustReport"),
             null,
-            new[] { new SaveAsFileTypeOption(SaveAsFileTypeKind.Custom, "Text files (*.txt)", ".txt") },
+            new[] { new SaveAsFileTypeOption(SaveAsFileTypeKind.Custom, $"Text files (*{ReportFileExtension})", ReportFileExtension) },
             SaveAsFileTypeKind.Custom,
-            ".txt",
+            ReportFileExtension,
             760,
             560);
         // A null, empty or whitespace path counts as a cancelled save, and returning null tells
@@ -68,9 +70,7 @@
             return null;
         }
 
-        // Replaces any existing file at the chosen path.
-        await File.WriteAllTextAsync(path, text);
-        return path;
+        return await WriteReportAsync(path, text);
     }
 
     private Task<string?> FindTextAsync()
@@ -92,9 +92,24 @@
 
     private static async Task<string?> PrintToTempFileAsync(string text)
     {
-        // The name is stamped with local time to the second, so two prints within the same second
-        // share one file and the later write replaces the earlier.
-        string path = Path.Combine(Path.GetTempPath(), $"ParcelAdjustPrint_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
+        string path = Path.Combine(Path.GetTempPath(), BuildReportFileName("ParcelAdjustPrint"));
+        return await WriteReportAsync(path, text);
+    }
+
+    /// <summary>
+    /// Stamps the prefix with local time to the second, so two prints within the same second share
+    /// one file and the later write replaces the earlier.
+    /// </summary>
+    private static string BuildReportFileName(string prefix)
+    {
+        return $"{prefix}_{DateTime.Now:yyyyMMdd_HHmmss}{ReportFileExtension}";
+    }
+
+    /// <summary>
+    /// Writes the text, replacing any existing file at the path, and returns that path.
+    /// </summary>
+    private static async Task<string> WriteReportAsync(string path, string text)
+    {
         await File.WriteAllTextAsync(path, text);
         return path;
     }
